If subscribing to the time challenge messages fails, the exception goes unhandled and can take the application down, and a subscription that already succeeded is lost. Such a failure should be logged with the message name and cause, and any established subscription should remain releasable.

SubscribeForUpdates is async void and awaits two Subscribe calls with no try around them. The constructor calls it without anything to await, so it has no way to observe a failure in either call. The exception is instead raised on the synchronization context or the thread pool, where it can end the process. The field _ruleEngineSubscriptions is also assigned only after both awaits, so a first subscription that succeeded exists only in a local variable when the second one throws.

Suppose the subscription for ProgressMessage returns an object A and the one for UpdateMessage throws an InvalidOperationException. Today the exception escapes, _ruleEngineSubscriptions stays null, and nothing in the service holds A. With the new code the field already contains A when the second call fails, and a warning names UpdateMessage and includes the exception text. If the first call throws instead, the field is still null, the warning names ProgressMessage, and the second subscription is not attempted, just as now. When both succeed, the field ends up with both objects as before.

I catch inside the method because it is the only place that sees the exception. Returning a Task would not help by itself, since a constructor cannot await it. Blocking on that Task would make construction wait for messaging and could deadlock. The type is registered with a container builder, so I also don't want a messaging failure to break construction. I log through Log.Warn and put the whole exception in the text, so that the type and stack trace are kept. The field being null or not tells me which call failed, so no extra state is needed.

The constructor comment says the field stays null until both awaits complete. That becomes false, so it has to refer to the first await. The catch does not retry, so the service runs without the missing messages after a failure. Disposal while a subscription is still pending is a separate problem that I leave alone. A test should make the second Subscribe throw, then check that nothing escapes and that disposing the service releases the first subscription. A second test should make the first call fail and check that the warning names ProgressMessage.

@@ -59,21 +59,29 @@
             _messagingService = messagingService;
             _modelBuilder = modelBuilder;
             // SubscribeForUpdates is async void, so the constructor returns before the
-            // subscriptions exist, and _ruleEngineSubscriptions stays null until both awaits
-            // complete.
+            // subscriptions exist, and _ruleEngineSubscriptions stays null until the first await
+            // completes.
             SubscribeForUpdates();
         }
 
         private async void SubscribeForUpdates()
         {
-            var progressSubscription = await _messagingService.Messenger
-                .Subscribe<TimeChallengesProgressMessageDto>(ProgressMessage, OnProgressUpdate);
-
-            var updateSubscription =
-                await _messagingService.Messenger.Subscribe<TimeChallengesUpdateMessageDto>(UpdateMessage,
-                    OnChallengesUpdated);
-
-            _ruleEngineSubscriptions = new[] {progressSubscription, updateSubscription};
+            try
+            {
+                var progressSubscription = await _messagingService.Messenger
+                    .Subscribe<TimeChallengesProgressMessageDto>(ProgressMessage, OnProgressUpdate);
+                // Stored right away, so it can still be disposed if the second subscription fails.
+                _ruleEngineSubscriptions = new IDisposable[] {progressSubscription};
+
+                var updateSubscription = await _messagingService.Messenger
+                    .Subscribe<TimeChallengesUpdateMessageDto>(UpdateMessage, OnChallengesUpdated);
+                _ruleEngineSubscriptions = new[] {progressSubscription, updateSubscription};
+            }
+            catch (Exception e)
+            {
+                var failedMessage = _ruleEngineSubscriptions == null ? ProgressMessage : UpdateMessage;
+                Log.Warn($"Failed to subscribe to '{failedMessage}' messages: {e}");
+            }
         }
 
         private Task OnProgressUpdate(Message<TimeChallengesProgressMessageDto> response)
